When several paths with different output screens are selected, the output screen picker shows the first path's screen as if it applied to all of them. The user cannot tell that the selection disagrees before overwriting it. The view model should offer the view a bindable yes/no value for this, kept current when the selection changes or a screen is chosen. What the selected screen reports should stay as it is.

The SelectedScreen getter looks only at FirstElement: it casts that path's FillLink.LinkedObject to OutputScreenLinkedObject and returns its Screen. That is a fair answer for one path, but for several it presents one path's screen as the answer for the whole selection. Take two paths, the first linked to screen A and the second to screen B. The getter returns A, and nothing else in these lines lets a view find out that B is also there. With the first linked to A and the second not linked at all, the result is again A.

I want a separate boolean, HasMixedScreens, beside SelectedScreen. The tempting alternative is to make SelectedScreen return null when the paths disagree. That would change what existing bindings receive, and null already means that the first path has no screen, so the two cases would blur. With the boolean, A and B still give A from SelectedScreen, and HasMixedScreens gives true; A and A give A and false. The view can then decide how to show a mixed state.

The flag takes the screen of each selected path, removes duplicates and asks whether a second distinct value exists. An empty selection or a single path therefore gives false. A path without a screen link yields null, and so does a link whose Screen is null, so those two agree with each other but differ from a path on A. That matches how the getter already treats the first path. To keep the two readings from drifting apart, I move the cast into one small static helper that accepts a null path, and the getter calls it too. Distinct relies on the default equality of ScreenArrangementBase, which probably means the same object or the same identity; that is worth a quick check.

Notification matters as much as the value. The selection handler raises only SelectedScreen today, so it has to raise the new property as well, because adding a path can create a disagreement without changing which path is first. The setter must raise it too: it probably assigns the chosen screen to every selected path, after which the flag should fall to false. I raise it before EndCommit, next to the existing SelectedScreen notification. An undo that restores the old screens probably raises neither property, so the flag would share that limit with SelectedScreen; I leave it alone here.

FillLinkVM exposes this object as IOutputScreenLinkVM. A WPF binding resolves against the runtime object, so XAML can use the property directly, while C# code holding the interface would need a member there first. Tests should pin down A with B, A with an unlinked path, two unlinked paths, a single path and an empty selection. They should also check that the first path's screen is still what SelectedScreen returns, and that both a selection change and setting a screen raise the new property.

@@ -77,7 +77,7 @@
     public ScreenArrangementBase? SelectedScreen
     {
         // Gives null when the first path's fill is not linked to an output screen object.
-        get => ((FirstElement?.FillLink.LinkedObject as OutputScreenLinkedObject)?.Screen);
+        get => GetLinkedScreen(FirstElement);
         set
         {
             UndoStack?.BeginCommit(TaggedUndoActionExtensions.ToAction(UndoActionTypes.ChangeElementTextHighlightColor));
@@ -100,9 +100,27 @@
             
             OnPropertyChanged(nameof(SelectedScreen));
             
+            // Every selected path now has the same screen.
+            OnPropertyChanged(nameof(HasMixedScreens));
+            
             UndoStack?.EndCommit();
         }
     }
+
+    /// <summary>
+    /// True when the selected paths do not all have the same screen, so that SelectedScreen speaks
+    /// only for the first of them. A path without a screen link counts as having no screen, the
+    /// same as a link whose Screen is null.
+    /// </summary>
+    public bool HasMixedScreens =>
+        SelectedElements
+            .Select(path => GetLinkedScreen(path))
+            .Distinct()
+            .Skip(1)
+            .Any();
+
+    private static ScreenArrangementBase? GetLinkedScreen(ClosedBezierPath? path) =>
+        (path?.FillLink.LinkedObject as OutputScreenLinkedObject)?.Screen;
 
     public ICommand<ScreenArrangementBase> SelectScreeenCommand => 
         new RelayCommand<ScreenArrangementBase>((s) =>
@@ -114,10 +132,11 @@
     {
         _selectedCanvasElements = selectedCanvasElements;
         
-        // Any change to the selection can change which path is first, so SelectedScreen is raised
-        // again.
+        // Any change to the selection can change which path is first and whether the paths agree
+        // on a screen, so both properties are raised again.
         _selectedCanvasElements.CollectionChanged += (s, e) =>
         {
+            OnPropertyChanged(nameof(HasMixedScreens));
             OnPropertyChanged(nameof(SelectedScreen));
         };
 
